A registered timer can be restarted or dropped, but it cannot be held. Anything that needs to freeze one countdown, such as a buff during a cutscene, has to unregister it and start again, losing the time already counted. Let callers pause, resume and query a single timer, found by key or by callback like the rest of the API. A paused timer stays registered, does not advance or fire, and later continues from where it stood. Restarting a paused timer sets it running again; unregistering or clearing forgets the pause. Timers nobody pauses behave as today.

Update gives every timer it finds its turn. The list loop calls item.Update() on each entry that is not null, and the keyed loop calls NewUpdate() on each non-null value in a copy of m_triggerDic. Nothing between the manager and the timer can say "not this one, not now". A timer is either registered and moving, or it is gone.

The operations that exist do not fill that gap. UnRegisterTriggerTime takes the entry out of its collection, and the elapsed time in m_currentTime goes with it. ResetRegisterTime keeps the entry but sets m_currentTime to 0.0f. A caller who wants to freeze a countdown must therefore remember how far it had got and register a shorter one later. For a looping timer even that fails, because the shorter interval would then repeat. CountDownManager registers looping timers through this class, so that case is a real one in this program.

The timers do carry an ignorePause setting, but it is not an answer here. It is supplied when a timer is created, and the comment in ResetRegisterTime says a restart leaves it alone. By its name it probably decides whether a timer follows a game-wide pause. What is missing is a hold that a caller can place on one timer and lift again at will, whatever that setting says.

The manager already decides who gets a turn, so I put the hold there. A set of paused TTime objects, m_pausedTimers, sits beside the two collections, and Update passes over anything in it. The timer object itself is untouched, so its m_currentTime and m_triggerTime keep their values for as long as no turn reaches it.

I weigh two alternatives. A paused flag on TTime would be natural, but it spreads the change into another class and makes both of its update methods check the flag. Moving paused timers into separate collections would keep Update simple, yet every lookup by key or callback would then have to search two places, and a resumed list timer would come back at the end of the order. Marking timers in place avoids both costs.

The set holds the timer objects and not keys or callbacks. One set then serves both kinds of timer, and a mark belongs to one particular registration. If a key is unregistered while paused and registered again, the new TTime is a different object and starts out running. With a set of keys, a forgotten cleanup would silently freeze the newcomer.

The public side follows the existing naming and the existing pairs of overloads: PauseTriggerTime, ResumeTriggerTime and IsTriggerTimePaused, each taking a key or a TimeCallBack. An unknown key or callback does nothing, or answers false, in the same spirit as UnRegisterTriggerTime for a missing key. Pausing twice is harmless because a set holds each timer once, and a single resume lifts the hold.

Several list timers may share a callback. UnRegisterTriggerTime removes every match, so pausing and resuming by callback also act on every match, and the query is true if any match is held. ResetRegisterTime by callback stops at its first match, so it releases only the entry it actually restarts. A timer registered with the same callback after the pause is not held, and when a one-shot like that unregisters its callback, the held entries with that callback go too. That follows from how callbacks identify timers today, and I leave it alone.

Restarting needs a decision. If ResetRegisterTime left the pause in place, a caller asking for a fresh five seconds would get a timer that never fires, with nothing to explain why. Restarting therefore ends the pause. The comment in the keyed version says only the countdown and trigger time change, so it has to mention this as well. For a timer nobody has paused, removing it from the set has no effect.

The keyed pass needs more care than the list loop. It works from a copy because NewUpdate can remove its own key. Suppose "a" and "b" are due, "b" is paused, and the callback of "a" unregisters "b". If I checked the set only when reaching "b", the mark would already be gone while the copy still held the timer, and "b" would advance and might fire. So I leave paused timers out of the copy, and I check again before each NewUpdate to catch a timer that an earlier callback pauses in the same pass. A keyed timer resumed by another keyed timer's callback therefore starts moving on the next Update.

Take a keyed one-shot of 10 seconds held after 4. At present the closest a caller gets is to unregister it and register it again with 10, and the new timer counts all 10. With the hold, m_currentTime stays at 4 however many times Update runs, and after the resume about 6 seconds remain. If the caller instead restarts the held timer with a new time of 5, m_currentTime becomes 0, m_triggerTime becomes 5, and it runs from the next pass that reaches it.

The 6 seconds rest on one thing that still has to be checked in TTime: that each turn adds only that frame's time. Apart from setting m_triggerTime, a restart does no more than zero m_currentTime, which suggests that elapsed time accumulates there. If timers that ignore the pause measure against a stored clock reading instead, the first turn after a resume would count the whole held period, and TTime would need its own adjustment.

Cleanup is the remaining obligation. Every path in this class that takes a timer out must also drop its mark, or the set keeps dead timers alive. There are three such paths: the two UnRegisterTriggerTime overloads and ClearAllRegisterTriggerTime. One-shots that finish go through the first two, since TTime unregisters itself by key or callback. Both collections are public, so code that removes an entry from them directly would leave a mark behind; that costs a little memory but cannot freeze any other timer.

Tests should pin down that a held timer neither advances nor fires over many updates in either collection, and that its elapsed time is unchanged on resume. They should also cover a restart while paused, a key reused after being unregistered while paused, and a callback that pauses or unregisters another keyed timer in the same pass. One nearby oddity stays as it is: when a one-shot removes itself during the list loop, the next entry slides into its slot and waits until the following Update. That is a separate question from holding a timer, and timers nobody pauses should see no difference here.

@@ -1,6 +1,7 @@
 /*
  * Runs countdown timers from one lazily created shared instance, and each call to Update advances
- * every timer once. Timers live either in m_triggerList, found by callback, or in m_triggerDic,
+ * every timer once, except those held by PauseTriggerTime. Timers live either in m_triggerList,
+ * found by callback, or in m_triggerDic,
  * found by string key. Each is a TTime that advances itself and, when a one-shot fires, calls back
  * here to remove itself. ResetRegisterTime restarts an existing timer or adds a one-shot if none
  * matches.
@@ -12,6 +13,9 @@
 {
     public List<TTime> m_triggerList = new List<TTime>();
     public Dictionary<string, TTime> m_triggerDic = new Dictionary<string, TTime>();
+    // Timers held by PauseTriggerTime. They stay in m_triggerList or m_triggerDic, so a timer taken
+    // out of those has to be taken out of here too.
+    private HashSet<TTime> m_pausedTimers = new HashSet<TTime>();
     private static TimeManager m_serverTime;
     public TimeManager()
     {
@@ -30,17 +34,29 @@
         for (int i = 0; i < m_triggerList.Count; i++ )
         {
             TTime item = m_triggerList[i];
-            if (item != null)
+            if (item != null && !m_pausedTimers.Contains(item))
             {
                 item.Update();
             }
         }
-        // Iterates a snapshot because NewUpdate can remove its own key from m_triggerDic mid-loop,
-        // which would otherwise break the enumerator.
-        foreach (KeyValuePair<string, TTime> valuePair in new List<KeyValuePair<string, TTime>>(m_triggerDic))
-        {
-            if(valuePair.Value != null)
-            valuePair.Value.NewUpdate();
+        // Collects the running timers first because NewUpdate can remove its own key from
+        // m_triggerDic mid-loop, which would otherwise break the enumerator. A timer paused at this
+        // point sits out the whole pass, even if a callback resumes or unregisters it meanwhile.
+        List<TTime> runningTimers = new List<TTime>();
+        foreach (TTime timeItem in m_triggerDic.Values)
+        {
+            if (timeItem != null && !m_pausedTimers.Contains(timeItem))
+            {
+                runningTimers.Add(timeItem);
+            }
+        }
+        foreach (TTime timeItem in runningTimers)
+        {
+            // Checked again because an earlier callback in this pass may have paused it.
+            if (!m_pausedTimers.Contains(timeItem))
+            {
+                timeItem.NewUpdate();
+            }
         }
     }
     public void RegisterTriggerTime(string key, float triggerTime, TimeCallBack call, bool ignorePause = false)
@@ -78,10 +94,12 @@
         m_triggerDic.TryGetValue(key, out timeItem);
         if (timeItem!=null)
         {
-            // Only the countdown and trigger time change. The stored callback, loop flag and
-            // ignorePause stay, and call and ignorePause are used only when adding.
+            // Only the countdown and trigger time change, and a paused timer runs again. The stored
+            // callback, loop flag and ignorePause stay, and call and ignorePause are used only when
+            // adding.
             timeItem.m_currentTime = 0.0f;
             timeItem.m_triggerTime = newTime;
+            m_pausedTimers.Remove(timeItem);
         }
         else
         {
@@ -102,6 +120,7 @@
             {
                 item.m_currentTime = 0.0f;
                 item.m_triggerTime = newTime;
+                m_pausedTimers.Remove(item);
                 isFind = true;
                 break;
             }
@@ -111,6 +130,75 @@
             m_triggerList.Add(new TTime(newTime, false, call, ignorePause));
         }
     }
+    /// <summary>
+    /// Holds a keyed timer where it stands. It stays registered but does not advance or fire until
+    /// it is resumed or restarted. An unknown key is ignored.
+    /// </summary>
+    public void PauseTriggerTime(string key)
+    {
+        TTime timeItem = null;
+        m_triggerDic.TryGetValue(key, out timeItem);
+        if (timeItem != null)
+        {
+            m_pausedTimers.Add(timeItem);
+        }
+    }
+    /// <summary>
+    /// Holds every keyless timer that has this callback.
+    /// </summary>
+    public void PauseTriggerTime(TimeCallBack call)
+    {
+        for (int i = 0; i < m_triggerList.Count; i++)
+        {
+            TTime item = m_triggerList[i];
+            if (item.m_callbBack == call)
+            {
+                m_pausedTimers.Add(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Lets a paused timer go on from the time it had already counted.
+    /// </summary>
+    public void ResumeTriggerTime(string key)
+    {
+        TTime timeItem = null;
+        m_triggerDic.TryGetValue(key, out timeItem);
+        if (timeItem != null)
+        {
+            m_pausedTimers.Remove(timeItem);
+        }
+    }
+    public void ResumeTriggerTime(TimeCallBack call)
+    {
+        for (int i = 0; i < m_triggerList.Count; i++)
+        {
+            TTime item = m_triggerList[i];
+            if (item.m_callbBack == call)
+            {
+                m_pausedTimers.Remove(item);
+            }
+        }
+    }
+    public bool IsTriggerTimePaused(string key)
+    {
+        TTime timeItem = null;
+        m_triggerDic.TryGetValue(key, out timeItem);
+        return timeItem != null && m_pausedTimers.Contains(timeItem);
+    }
+    public bool IsTriggerTimePaused(TimeCallBack call)
+    {
+        // True if any timer with this callback is paused.
+        for (int i = 0; i < m_triggerList.Count; i++)
+        {
+            TTime item = m_triggerList[i];
+            if (item.m_callbBack == call && m_pausedTimers.Contains(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void UnRegisterTriggerTime(string key)
     {
         TTime timeItem = null;
@@ -118,6 +206,7 @@
         if (timeItem != null)
         {
             m_triggerDic.Remove(key);
+            m_pausedTimers.Remove(timeItem);
         }
     }
     public void UnRegisterTriggerTime(TimeCallBack call)
@@ -130,6 +219,7 @@
             if (item.m_callbBack == call)
             {
                 m_triggerList.RemoveAt(i);
+                m_pausedTimers.Remove(item);
             }
         }
     }
@@ -162,5 +252,6 @@
     {
         m_triggerDic.Clear();
         m_triggerList.Clear();
+        m_pausedTimers.Clear();
     }
 }
